The gap and overlap searches build their grid from room corners, but a corner's y only enters the row list when its x was already seen. A wall can therefore be missed, depending on vertex order. Cells then straddle walls or vanish, so real gaps or overlaps go unreported and unfixed. Both searches should collect x and y independently, and report every empty or doubly covered area.

FindInsideGaps and FindOverlaps both start by collecting grid coordinates from every room vertex into xs and ys. The y test is written as an else-if on the x test, so a vertex adds its y only when its x is already in xs. The first vertex seen at each new x contributes nothing to ys. The two lists should be independent: a horizontal wall exists whatever happens to the x values of its corners.

For rooms in ResetVertex order the flaw stays hidden. In that order vertex 1 repeats the x of vertex 0 and vertex 3 repeats the x of vertex 2, so both the top and the bottom y reach ys by accident. Any other order breaks it. Take a room stored as (0,0), (4,0), (4,3), (0,3). (0,0) adds only x 0, (4,0) adds only x 4, (4,3) adds y 3, and (0,3) adds nothing. That leaves ys as just {3}. The while loop then has no row pairs and tests no cells, so a gap or overlap in that band cannot be found. With independent tests ys becomes {0, 3}, and the cell [0,4]x[0,3] is examined. When several rooms share the floor, a lost y is sometimes supplied by another room. When it is not, a cell spans a wall, and its single midpoint decides for both halves. Rooms whose outline FindOverlaps has rewritten with a corner notch probably do not keep the ResetVertex pattern, so they are the likeliest real source of this.

I fix the collection step in both methods the same way and turn the else-if into a plain if. I considered sorting each room's vertices into ResetVertex order first, but that would only cover rectangles and would reorder outlines that other code indexes. Collecting the two axes independently is what the grid actually needs. Contain still drops values within 1E-3 of one already kept, so no sliver rows appear from rounding noise. The only effect is that walls the old code skipped now become grid lines.

There are visible consequences. Both methods can now return true where they returned false before, because cells that were hidden are now tested. They may also change a room that was previously left alone. For ResetVertex rectangles the resulting xs and ys are unchanged, so layouts made only of such rooms behave as before. Extra rows also mean more cells, and MergeRects merges those back into larger rectangles as it already does. The comment above the collection loop in FindInsideGaps only talks about tolerance, so I extend it to say the axes are collected separately. I add the same comment in FindOverlaps so the two stay in step.

A test should feed a floor whose room vertices start on a horizontal edge. One case is a room listed as (0,0), (4,0), (4,3), (0,3) next to a gap. It should check that ys contains both 0 and 3 and that FindInsideGaps now reports and fills the gap. A second case should confirm that a floor of ResetVertex rectangles gives the same results as before.

@@ -206,8 +206,10 @@
 
             int i, j, k;
             double Dx, X1, X2, Y1, Y2;
-            // Collects grid coordinates from room vertices. Contain drops any value within 1E-3 of
-            // one already kept, so rounding noise does not create sliver cells.
+            // Collects grid coordinates from room vertices. x and y are gathered independently,
+            // so every wall becomes a grid line whatever order the room's vertices are in. Contain
+            // drops any value within 1E-3 of one already kept, so rounding noise does not create
+            // sliver cells.
             for (k = 0; k < recRooms[floor].Count; k++)
             {
                 for (i = 0; i < recRooms[floor][k].vertex.Count; i++)
@@ -216,7 +218,7 @@
                     {
                         xs.Add(recRooms[floor][k].vertex[i].x);
                     }
-                    else if (!Contain(ys, recRooms[floor][k].vertex[i].y))
+                    if (!Contain(ys, recRooms[floor][k].vertex[i].y))
                     {
                         ys.Add(recRooms[floor][k].vertex[i].y);
                     }
@@ -481,6 +483,8 @@
             List<double> rects = new List<double>();
             List<double> rectt = new List<double>();
             Vector2d Ff;
+            // Grid coordinates are collected the same way as in FindInsideGaps: x and y
+            // independently, so no wall is lost to the order of a room's vertices.
             for (k = 0; k < recRooms[floor].Count; k++)
             {
                 for (i = 0; i < recRooms[floor][k].vertex.Count; i++)
@@ -489,7 +493,7 @@
                     {
                         xs.Add(recRooms[floor][k].vertex[i].x);
                     }
-                    else if (!Contain(ys, recRooms[floor][k].vertex[i].y))
+                    if (!Contain(ys, recRooms[floor][k].vertex[i].y))
                     {
                         ys.Add(recRooms[floor][k].vertex[i].y);
                     }
